The main window can only go back through the toolbar Back button. The usual shortcuts do nothing: Alt+Left, the keyboard's Browser Back key, Backspace, and the back side button on a mouse. That makes moving between the mode selector, the devices list and the measurement views slower than it should be. These inputs should return to the previous view exactly as the Back button does.

Backspace must still delete text while the user is typing in a text field. Holding a key down must not skip through several views. When there is nothing to go back to, the keys should behave as they do today.

Navigation in this window rests on one stack of earlier views. `NavigateTo` pushes the outgoing view when `addToStack` is true. `GoBack` pops the top entry and shows it. Both methods then set `btnBack.Visibility` from `_navStack.Count > 0`. `BtnBack_Click` is the only thing in the window that calls `GoBack`. Other views call it through `MainWindow.Instance?.GoBack()`, for example after choosing a device or a project. The window registers no key or mouse input of its own. So a user who expects desktop or browser habits to work gets nothing, whether by Alt+Left or by the mouse back button.

Here is a concrete case. The user starts on the mode selector, picks a mode and ends up in a view. The stack then holds one entry, and Back is visible. Pressing Alt+Left today does nothing. With the change, the same press pops the mode selector. The stack becomes empty, Back collapses, and the toolbar updates for the mode selector. That is exactly what clicking Back gives.

I want one named condition for "there is somewhere to go back to" rather than three copies of the `_navStack.Count` test. I will expose it as a read-only `CanGoBack` property. The back button visibility in `NavigateTo` and in `GoBack`, the early return in `GoBack`, and the new shortcut handlers all read it. That keeps the doc comment on `_navStack` true: its count still alone decides whether Back shows, now through one property. Making the property public costs nothing, and it lets a view ask before calling `GoBack`. No existing call changes meaning. `GoBack` still returns early on an empty stack, and `NavigateTo` still pushes under the same condition as before.

For the input itself I will hook `PreviewKeyDown` and `PreviewMouseDown` on the window in the constructor, next to `Instance = this`. I considered overriding `OnPreviewKeyDown` instead. Subscribing in the constructor matches how the file already wires `Loaded`, so I keep that style. Preview (tunnelling) events matter here. The content area hosts arbitrary user controls, and some of them probably handle mouse and key input themselves. A terminal view and several live plots are likely to do so. With the bubbling `KeyDown` or `MouseDown`, a child that marks the event handled would silently disable the shortcut in that view. The window sees a preview event first, so the shortcut works the same everywhere.

That ordering has a cost. A preview handler that always claims the key would steal input from the views. So the handlers mark the event handled only when they actually navigate. If `CanGoBack` is false, they return without touching `e.Handled`, and the key or click continues to the view as it does today. On the mode selector with an empty stack, Alt+Left and the mouse back button therefore behave exactly as they do now.

Alt+Left needs care in WPF. While Alt is held, the key event reports `Key.System`, and the real key arrives in `SystemKey`. I will test `e.Key == Key.System && e.SystemKey == Key.Left` and require `Keyboard.Modifiers` to be exactly `ModifierKeys.Alt`. Then Ctrl+Alt+Left or Shift+Alt+Left, which a view might one day use, are left alone. `Key.BrowserBack` is simple: it only exists for navigation, so it goes back regardless of focus.

Backspace is the risky one. It is also the key people use to delete characters, and a view that reads commands from the user almost certainly has a text box. If Backspace navigated unconditionally, typing in such a field would throw the user out of the view on the first correction. The rule is that Backspace counts only with no modifiers, and only when `Keyboard.FocusedElement` is not a `TextBoxBase` or a `PasswordBox`. `TextBoxBase` covers `TextBox` and `RichTextBox`. It also covers the text part of an editable combo box, because focus sits on the inner text box there. So I do not need a separate combo box check. Example: focus is in a text box, the text is "abc", and the user presses Backspace. Today the text becomes "ab", and with the change it is still "ab" with no navigation. With focus on a button in the same view, Backspace returns to the previous view.

Key repeat is the other trap. Holding Alt+Left or Backspace sends a stream of key-down events with `IsRepeat` set. Without a guard, one long press would unwind the whole stack and land on the mode selector. I will ignore repeats in the key handler, so one physical press means one step back. That matches a click on Back. The mouse side button sends no auto-repeat, so it needs no such guard.

For the mouse I check `e.ChangedButton == MouseButton.XButton1`, the conventional back button. I leave `XButton2` unused, because the window keeps no forward stack. `GoBack` discards the view it leaves, so there is nothing to go forward to. Inventing a forward history would be a separate and larger change.

The handlers go in a new section after the toolbar events, with the same dashed banner comment the file uses for its other sections. There is one small handler per event and two static helpers: one decides whether a key event is a back shortcut, the other decides whether a text input has focus. The shortcut check stays readable this way, and the focus rule is easy to extend. The file needs `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys`, `KeyEventArgs` and `MouseButtonEventArgs`. It needs `System.Windows.Controls.Primitives` for `TextBoxBase`. Nothing else in the file clashes with names in those namespaces. The header comment at the top describes how the window navigates, so it gets a sentence about the shortcuts and the Backspace rule.

Disposal and toolbar behaviour need no new work. Every shortcut goes through the existing `GoBack`. It disposes the outgoing view when that view is `IDisposable`, restores the same instance that was shown before, and calls `UpdateToolbarForView`. So the projects button shows or hides exactly as it does after a click. The settings dialog is opened with `ShowDialog` and `Owner = this`, so the main window gets no input while it is open. A Backspace or mouse button press inside the dialog therefore cannot navigate underneath it.

Callers elsewhere keep working unchanged. Calls like `MainWindow.Instance?.GoBack()` and `NavigateTo(view, addToStack: false)` use the same signatures and behave the same. When a view replaces itself with `addToStack: false`, the stack is unchanged, so `CanGoBack` and the shortcuts see the same history the Back button sees. The status setters are untouched.

A test should pin down the following. On a window with one stacked view, Alt+Left, Browser Back and the XButton1 press each pop exactly one view, collapse Back and mark the event handled. On an empty stack the same inputs leave `e.Handled` false and the current view in place. Backspace navigates when a button has focus. It does not navigate when a `TextBox` or `PasswordBox` has focus, or when Ctrl is held. A repeated key-down event does not navigate at all. Alt combined with Shift or Ctrl on Left is ignored.

@@ -5,11 +5,15 @@
  * any thread can call them. Instance exposes the most recently constructed window, so other code
  * can reach navigation and status without holding a reference. Each navigation disposes the
  * outgoing view when it implements IDisposable.
+ * Besides the Back button, Alt+Left, the keyboard Browser Back key, the mouse back button and
+ * Backspace (only while no text input has focus) return to the previous view.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using PowerPulseWin.Views;
 
@@ -34,6 +38,11 @@
         {
             InitializeComponent();
             Instance = this;
+
+            // Back shortcuts. Preview events reach the window before the hosted view, so a view
+            // that handles keys or clicks itself cannot swallow them.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
+            PreviewMouseDown += MainWindow_PreviewMouseDown;
 
             // The stack is empty on first load and there is no current view, so nothing is pushed
             // and the back button stays collapsed.
@@ -59,20 +68,26 @@
             contentArea.Content = view;
             // Example: going from the mode selector into another view leaves one entry on the
             // stack, so Back becomes visible.
-            btnBack.Visibility = _navStack.Count > 0
+            btnBack.Visibility = CanGoBack
                 ? Visibility.Visible : Visibility.Collapsed;
             UpdateToolbarForView(view);
         }
 
+        /// <summary>
+        /// True when there is an earlier view to return to; the same condition shows the back
+        /// button and lets the back shortcuts act.
+        /// </summary>
+        public bool CanGoBack => _navStack.Count > 0;
+
         public void GoBack()
         {
             // On an empty stack this does nothing, so an extra Back click is harmless.
-            if (_navStack.Count == 0) return;
+            if (!CanGoBack) return;
             if (_currentView is IDisposable disposable) disposable.Dispose();
             // The popped view is the same instance shown before, not a new one.
             _currentView = _navStack.Pop();
             contentArea.Content = _currentView;
-            btnBack.Visibility = _navStack.Count > 0
+            btnBack.Visibility = CanGoBack
                 ? Visibility.Visible : Visibility.Collapsed;
             UpdateToolbarForView(_currentView);
         }
@@ -119,6 +134,56 @@
         //  TOOLBAR EVENTS
         // -----------------------------------------------------------------
         private void BtnBack_Click(object sender, RoutedEventArgs e) => GoBack();
+
+        // -----------------------------------------------------------------
+        //  BACK SHORTCUTS
+        // -----------------------------------------------------------------
+        /// <summary>
+        /// Alt+Left, Browser Back and Backspace go back one view, like the Back button.
+        /// Held-down keys do not repeat, so one press is always one step back.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || !IsBackShortcut(e)) return;
+            // With nothing to go back to, the key stays unhandled and reaches the view as before.
+            if (!CanGoBack) return;
+            GoBack();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The mouse "back" side button (XButton1) goes back one view.
+        /// </summary>
+        private void MainWindow_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.XButton1 || !CanGoBack) return;
+            GoBack();
+            e.Handled = true;
+        }
+
+        private static bool IsBackShortcut(KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key == Key.System && e.SystemKey == Key.Left
+                && Keyboard.Modifiers == ModifierKeys.Alt)
+                return true;
+
+            if (e.Key == Key.BrowserBack)
+                return true;
+
+            // Backspace only navigates when it cannot be deleting typed text.
+            if (e.Key == Key.Back && Keyboard.Modifiers == ModifierKeys.None)
+                return !IsTextInputFocused();
+
+            return false;
+        }
+
+        private static bool IsTextInputFocused()
+        {
+            // TextBoxBase also covers the text part of an editable ComboBox.
+            return Keyboard.FocusedElement is TextBoxBase
+                || Keyboard.FocusedElement is PasswordBox;
+        }
 
         /// <summary>
         /// "Bağlan" butonu — her view'dan DevicesView'a gider.
